The three Ignore properties on the ADS control base let a host mute display refreshes, unit set changes and data updates. Whatever arrives while one is set is dropped for good, so a control that is muted for a while and then released keeps showing stale values until the next event happens to come. Please add an opt-in boolean property, ReplayIgnoredEvents, off by default. With it on, clearing an Ignore property passes on the latest event of that kind that was ignored. Events from a container the control no longer uses must not be replayed. Controls that leave it off behave as today.

The three private handlers for display refresh, unit set change and data update all have the same shape. Each reads its Ignore property and, when that is false, calls the matching virtual method with the args. When it is true the handler simply ends. Nothing records that an event came in, so the information is gone the moment the handler returns.

The other half of the problem is in the property registrations. The three Ignore properties are registered with a name, a type and an owner only, with no metadata and so no change callback. Clearing one of them therefore has no effect beyond the stored value. The control cannot notice that it has just been released, and it has nothing to catch up with even if it could.

Take a host that sets IgnoreUpdateDisplayEvent to true, after which three refresh events arrive with args A, B and C, and then sets it back to false. Under the present lines OnUpdateDisplay runs zero times, and the control stays as it was until some fourth event arrives. With ReplayIgnoredEvents on, the new lines keep A, overwrite it with B, overwrite that with C, and call OnUpdateDisplay once with C at the moment the property goes back to false.

The same sequence with ReplayIgnoredEvents left at its default gives zero calls, exactly as now. That matters because the Ignore properties are public and existing hosts may rely on events being lost for good. Always replaying would be simpler, but it would make a derived control do work at a moment when it does none today, so I make the behaviour a choice.

I keep the latest event of each kind instead of a full queue. A muted control can stay muted for a long time, and a queue would grow with every event and then run the same refresh many times on release. For a display refresh or a unit set change, the last one probably describes the state that counts. Data updates are less certain: if AdsDataUpdatedEventArgs names a particular item that changed, the latest one may not cover the earlier ones. That still has to be checked against the args type, and the property comment states plainly that only the latest is passed on.

For storage I use one dictionary from the Ignore property to an Action, not three separate args fields. A null field would have to mean that nothing is waiting, which confuses a missing event with one published with a null payload, and it would assume the args types are classes. A stored delegate avoids both questions. Since it calls the virtual method, overrides in derived controls run as they do for a live event; AdsValueControl, for one, overrides OnAdsDataUpdated, and it needs no change of its own.

Keying by the dependency property also lets one change callback serve all three registrations. The callback looks only at the new value; when that is false it asks the instance to replay whatever is filed under e.Property. The kinds stay independent, so clearing IgnoreAdsDataUpdatedEvent does not release a display refresh that is still being ignored.

I use a plain PropertyMetadata for the three existing registrations, although FrameworkPropertyMetadata has more features. A registration without metadata gets a plain PropertyMetadata from the framework, and WPF rejects an override whose metadata type does not fit the base one. If some derived class overrides the metadata of an Ignore property with the plain type, moving the base to the richer type would break it at start-up. The default value stays false, because metadata given only a callback takes the default of the property type.

On replay the entry is removed before the delegate runs. An override might set the same Ignore property again and clear it again from inside the call; with the entry still in place the same event would be delivered a second time, and possibly without end. Removing first makes each ignored event run at most once.

ReplayIgnoredEvents is read twice: when an ignored event arrives and when the Ignore property is cleared. If it is off at arrival nothing is kept, so turning it on later does not bring back earlier events. If it is on at arrival but off at release, the kept entry is discarded without a call. A host that turns the option off therefore never gets a surprise refresh, and I need no change callback on the option itself.

The container needs care as well. When ResolvedUnityContainer changes, the handler unsubscribes from the old container and subscribes to the new one. An event kept from the old container would then describe a context the control has left. I clear the dictionary between those two steps, which covers both a switch to another container and a change to null. It also keeps true the statement that OnUpdateDisplay runs only while a container is resolved.

One consequence for callers who opt in is that the virtual method now runs inside the assignment that clears the Ignore property. If an override throws, the exception comes out of that assignment. I leave it that way, since swallowing it would hide a failure which a live event probably would not hide. Setting a property to the value it already has raises no change, so a repeated clear does nothing, and calling ClearValue on a locally set property counts as a release too.

Several comments stop being accurate. The summaries of the three virtual methods say they are called unless the Ignore property is set, and the comments in the handlers say the events are not passed on. Both need to mention the replay, or someone who writes an override would wrongly assume every call comes straight from a published event.

Tests should use a small derived control that records its calls, and a container with an event aggregator. They should pin down that with the option off, ignoring and releasing yields no call; that with it on, A, B and C yield a single call with C; that a release with nothing ignored yields none; that each kind is released only by its own property; that a second ignore and release without a new event does not repeat C; and that after a change of container the old event is not replayed.

@@ -70,24 +70,39 @@
         /// Identifies the IgnoreUpdateDisplayEvent dependency property.
         /// </summary>
         public static readonly DependencyProperty IgnoreUpdateDisplayEventProperty =
-            DependencyProperty.Register("IgnoreUpdateDisplayEvent", typeof(bool), typeof(AdsControlBase));
+            DependencyProperty.Register("IgnoreUpdateDisplayEvent", typeof(bool), typeof(AdsControlBase),
+                new PropertyMetadata(OnIgnoreEventPropertyChanged));
 
         /// <summary>
         /// Identifies the IgnoreGlobalUnitSetChangedEvent dependency property.
         /// </summary>
         public static readonly DependencyProperty IgnoreGlobalUnitSetChangedEventProperty =
-            DependencyProperty.Register("IgnoreGlobalUnitSetChangedEvent", typeof(bool), typeof(AdsControlBase));
+            DependencyProperty.Register("IgnoreGlobalUnitSetChangedEvent", typeof(bool), typeof(AdsControlBase),
+                new PropertyMetadata(OnIgnoreEventPropertyChanged));
 
         /// <summary>
         /// Identifies the IgnoreAdsDataUpdatedEvent dependency property.
         /// </summary>
         public static readonly DependencyProperty IgnoreAdsDataUpdatedEventProperty =
-            DependencyProperty.Register("IgnoreAdsDataUpdatedEvent", typeof(bool), typeof(AdsControlBase));
+            DependencyProperty.Register("IgnoreAdsDataUpdatedEvent", typeof(bool), typeof(AdsControlBase),
+                new PropertyMetadata(OnIgnoreEventPropertyChanged));
+
+        /// <summary>
+        /// Identifies the ReplayIgnoredEvents dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReplayIgnoredEventsProperty =
+            DependencyProperty.Register("ReplayIgnoredEvents", typeof(bool), typeof(AdsControlBase));
 
         /// <summary>
         /// The number of times this object has been loaded
         /// </summary>
         private int _loadedTimes;
+
+        /// <summary>
+        /// The latest ignored event of each kind, keyed by the Ignore property that held it back
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, Action> _ignoredEvents =
+            new Dictionary<DependencyProperty, Action>();
 
         /// <summary>
         /// Gets or sets the Unity dependency injection container for this control.
@@ -195,6 +210,9 @@
         {
             // Notify derived classes about the change.
             (d as AdsControlBase).UnsubscribeEvents((IUnityContainer)e.OldValue);
+
+            // Ignored events of the old container must not be replayed under the new one.
+            (d as AdsControlBase)._ignoredEvents.Clear();
             (d as AdsControlBase).SubscribeEvents((IUnityContainer)e.NewValue);
             (d as AdsControlBase).OnResolvedUnityContainerChanged(
                 (IUnityContainer)e.OldValue,
@@ -300,6 +318,64 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether clearing an Ignore property passes on the
+        /// latest event of that kind that arrived while it was set. Earlier ones are dropped.
+        /// When false, which is the default, all ignored events are lost.
+        /// </summary>
+        public bool ReplayIgnoredEvents
+        {
+            get { return (bool)GetValue(ReplayIgnoredEventsProperty); }
+            set { SetValue(ReplayIgnoredEventsProperty, value); }
+        }
+
+        /// <summary>
+        /// Change handler shared by the three Ignore properties.
+        /// </summary>
+        /// <param name="d">Dependency object that changed</param>
+        /// <param name="e">Event args used to track changes</param>
+        private static void OnIgnoreEventPropertyChanged(
+                DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                (d as AdsControlBase).ReplayIgnoredEvent(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an ignored event, replacing an earlier one of the same kind.
+        /// </summary>
+        /// <param name="ignoreProperty">The Ignore property that held the event back</param>
+        /// <param name="replay">Passes the event on</param>
+        private void KeepIgnoredEvent(DependencyProperty ignoreProperty, Action replay)
+        {
+            if (ReplayIgnoredEvents)
+            {
+                _ignoredEvents[ignoreProperty] = replay;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the event remembered for an Ignore property, if there is one.
+        /// </summary>
+        /// <param name="ignoreProperty">The Ignore property that was cleared</param>
+        private void ReplayIgnoredEvent(DependencyProperty ignoreProperty)
+        {
+            Action replay;
+            if (_ignoredEvents.TryGetValue(ignoreProperty, out replay))
+            {
+                // Removed before the call, so that an override which toggles the Ignore property
+                // does not receive the same event again.
+                _ignoredEvents.Remove(ignoreProperty);
+                if (ReplayIgnoredEvents)
+                {
+                    replay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         protected AdsControlBase()
@@ -355,8 +431,9 @@
         }
 
         /// <summary>
-        /// Called for each UpdateDisplayEvent unless IgnoreUpdateDisplayEvent is set. It runs only
-        /// while a container is resolved.
+        /// Called for each UpdateDisplayEvent unless IgnoreUpdateDisplayEvent is set, and for an
+        /// ignored one that is replayed (see ReplayIgnoredEvents). It runs only while a container
+        /// is resolved.
         /// </summary>
         protected virtual void OnUpdateDisplay(UpdateDisplayEventArgs args)
         {
@@ -364,14 +441,15 @@
 
         /// <summary>
         /// Called for each AplusGlobalUnitSetChangedEvent unless IgnoreGlobalUnitSetChangedEvent is
-        /// set.
+        /// set, and for an ignored one that is replayed (see ReplayIgnoredEvents).
         /// </summary>
         protected virtual void OnAplusGlobalUnitSetChanged(AplusGlobalUnitSetChangedEventArgs args)
         {
         }
 
         /// <summary>
-        /// Called for each AdsDataUpdatedEvent unless IgnoreAdsDataUpdatedEvent is set.
+        /// Called for each AdsDataUpdatedEvent unless IgnoreAdsDataUpdatedEvent is set, and for an
+        /// ignored one that is replayed (see ReplayIgnoredEvents).
         /// </summary>
         protected virtual void OnAdsDataUpdated(AdsDataUpdatedEventArgs args)
         {
@@ -420,28 +498,42 @@
         private void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
         {
             // When set, display refresh events still arrive but are not passed on to
-            // OnUpdateDisplay.
+            // OnUpdateDisplay, except for a later replay.
             if (!IgnoreUpdateDisplayEvent)
             {
                 OnUpdateDisplay(args);
             }
+            else
+            {
+                KeepIgnoredEvent(IgnoreUpdateDisplayEventProperty, () => OnUpdateDisplay(args));
+            }
         }
 
         private void OnAplusGlobalUnitSetChangedEvent(AplusGlobalUnitSetChangedEventArgs args)
         {
-            // When set, unit-set changes are not passed on to OnAplusGlobalUnitSetChanged.
+            // When set, unit-set changes are not passed on to OnAplusGlobalUnitSetChanged, except
+            // for a later replay.
             if (!IgnoreGlobalUnitSetChangedEvent)
             {
                 OnAplusGlobalUnitSetChanged(args);
             }
+            else
+            {
+                KeepIgnoredEvent(IgnoreGlobalUnitSetChangedEventProperty, () => OnAplusGlobalUnitSetChanged(args));
+            }
         }
 
         private void OnAdsDataUpdatedEvent(AdsDataUpdatedEventArgs args)
         {
-            // When set, data updates are not passed on to OnAdsDataUpdated.
+            // When set, data updates are not passed on to OnAdsDataUpdated, except for a later
+            // replay.
             if (!IgnoreAdsDataUpdatedEvent)
             {
                 OnAdsDataUpdated(args);
+            }
+            else
+            {
+                KeepIgnoredEvent(IgnoreAdsDataUpdatedEventProperty, () => OnAdsDataUpdated(args));
             }
         }
 
